The sprite sequence player can only loop. A beat that should happen once, such as a door opening or a puff of smoke, wraps back to its first drawing as soon as its last hold runs out, and nothing tells a script that the sequence has ended. Let each player be set, in the inspector or from code, to play once and hold its last drawing. Scripts should be able to ask whether a play-once run is over and start it again from the beginning. Giving a play-once player new drawings should start it from the first one. Looping stays the default and behaves as today.

The player keeps a running `elapsed`, adds `Time.deltaTime` to it on every `Update`, and hands the total to `ShowAt`. There the time becomes a source tick and the tick goes straight to `FrameIndexAtLoopTick`, which wraps it. So the end of the sequence is never treated as an event: the tick after the last one is simply the first one again. A one-off beat therefore cannot be authored, and a script that wants to wait for the end has only the private `elapsed` to go on, which it cannot read.

Take three drawings with holds of 2, 3 and 1 at 24 frames per second. That is six ticks, a quarter of a second. At 0.5 s the present lines compute tick 12, which wraps to tick 0 and shows the first drawing. At 0.3 s they compute tick 7, which wraps to tick 1, again the first drawing. With looping turned off I want both times to show the third drawing, so both ticks must be limited to 5, the last tick of the sequence. With looping on, both results have to stay as they are.

The simplest place to do this is between computing the tick and looking up the frame. If the tick is held between zero and the total hold minus one, the wrapping lookup never has anything to wrap, and the same call serves both modes. The alternative is a second, non-looping lookup on `SpriteSequence`, but that widens a type which other code probably shares, for a decision that belongs to playback. I keep it in the player.

The limit needs the total length in ticks. The holds are already here, counted in source frames, so their sum is the length. This relies on the sequence wrapping at that same sum. It very probably does, since it is built from these holds, but it is still worth checking in a test. I sum into a `long` because the tick is a `long` too. The sum runs over a handful of integers and allocates nothing, so doing it while a play-once sprite updates is cheap, and looping sprites skip it entirely.

For the end of the run, I want it to count as over when the last drawing has had its full hold, not when it first appears. In the example the last drawing comes up at tick 5, about 0.208 s, and the run is over at tick 6, which is 0.25 s. That comparison has to round time to ticks exactly as `ShowAt` does, including the small 1e-06 allowance; otherwise the query and the picture could disagree on a frame boundary. So the conversion moves into one helper, `TickAt`, used by both, and its comment goes with it.

An empty sequence needs a decision. `ShowAt` returns early for it, and its length may be zero or meaningless. If a script waits for a play-once player with no drawings, answering "not finished" would leave it waiting for ever, so I report such a player as finished at once. A looping player never reports finished, empty or not, because there is no end to reach.

Once a run is over, `Update` should stop the clock but still call `ShowAt`. Returning early would be slightly cheaper, yet today the player restores its own drawing every frame if something else has changed the renderer, and a finished sprite should hold its last drawing just as firmly. Stopping the clock also gives a sensible result if looping is switched on later: the sequence carries on from its end and does not jump by however long it has been resting. A long hitch that carries `elapsed` well past the end is harmless, since the tick is limited anyway.

Starting again is what `OnEnable` already does: reset `elapsed` and show the first drawing. I make that a public `Restart` and let `OnEnable` call it, so there is one definition of starting over. `Configure` is subtler. It shows the drawing at zero but leaves `elapsed` alone, so the next `Update` resumes at the old time. For a loop that only shifts the phase, and I leave it that way. For a play-once player it would flash the first drawing and then land on the last one, so in that mode `Configure` resets the clock too.

I expose the choice as a `Loop` property over a serialized field that starts as true. Unity keeps the initial value for a field absent from saved data, so existing scenes and prefabs go on looping. Adding a parameter to `Configure` would also work, but it would alter a signature that other code may bind to, and the inspector needs the field in any case. Turning looping off late in a long run puts the player at its end immediately, which is consistent, and `Restart` is the way out.

Tests should pin the example: with looping off, 0.3 s and 0.5 s show the third drawing and a negative time shows the first; with looping on, 0.5 s shows the first as it does now. Others should check that the run is not over during the last hold and is over at 0.25 s, that `Restart` clears that state, that configuring a finished play-once player begins at the first drawing and stays on course, and that an empty play-once player is finished at once.

@@ -7,6 +7,8 @@
     ///
     /// A drawing has no in-between pose, so the sequence is never interpolated: frame arithmetic
     /// picks exactly one drawing for every time the clock hands over.
+    ///
+    /// It loops by default. With <see cref="Loop"/> off it plays once and holds its last drawing.
     ///
     /// The arithmetic is <see cref="SpriteSequence"/>'s: the hold is counted in the SOURCE's frames
     /// (<see cref="SpriteSequenceFrame"/>).</summary>
@@ -21,6 +23,9 @@
 
         [SerializeField] private float framesPerSecond = 24f;
 
+        /// Off = play once, then hold the last drawing.
+        [SerializeField] private bool loop = true;
+
         private SpriteSequence sequence;
 
         private SpriteRenderer target;
@@ -29,6 +34,17 @@
 
         /// The prescribed sequence this plays, built on first use from the serialized frames.
         public SpriteSequence Sequence => sequence ?? (sequence = BuildSequence(frames, holds, framesPerSecond));
+
+        /// Whether the sequence starts over after its last drawing or stays on it.
+        public bool Loop
+        {
+            get => loop;
+            set => loop = value;
+        }
+
+        /// True once a sequence played once has held its last drawing for that drawing's full hold.
+        /// A looping sequence never finishes; an empty one played once has nothing to wait for.
+        public bool IsFinished => !loop && (Sequence.IsEmpty || TickAt(elapsed) >= TotalHold());
 
         public void Configure(Sprite[] frames, int[] holds, float fps)
         {
@@ -45,21 +61,33 @@
             framesPerSecond = fps;
             // Clearing the cached sequence makes Sequence rebuild it from the new frames.
             sequence = null;
+            // A loop only changes phase on the old clock, but a single run would skip to its end.
+            if (!loop)
+                elapsed = 0.0;
             ShowAt(0.0);
         }
 
-        /// Shows the drawing the looping sequence holds at <paramref name="seconds"/>.
+        /// Starts over from the first drawing, as enabling the component does.
+        public void Restart()
+        {
+            elapsed = 0.0;
+            ShowAt(0.0);
+        }
+
+        /// Shows the drawing the sequence holds at <paramref name="seconds"/>. With looping off, a
+        /// time outside the sequence shows its first or last drawing.
         public void ShowAt(double seconds)
         {
             var resolved = Sequence;
             if (resolved.IsEmpty)
                 return;
-            // The 1e-06 absorbs rounding, so a time that lands exactly on a frame boundary is not
-            // shown one tick early. For example, at 24 fps, 0.5 s is tick 12.
-            var tick = (long)Math.Floor((seconds * resolved.FramesPerSecond) + 1e-06);
+            var tick = TickAt(seconds);
+            // Kept inside the sequence, the tick has nothing to wrap and the last drawing stays.
+            if (!loop)
+                tick = Math.Max(0L, Math.Min(tick, TotalHold() - 1L));
             if (target == null)
                 target = GetComponent<SpriteRenderer>();
-            // FrameIndexAtLoopTick wraps the tick, so the sequence loops however long it has run.
+            // FrameIndexAtLoopTick wraps the tick, so a looping sequence loops however long it has run.
             var sprite = resolved.Frames[resolved.FrameIndexAtLoopTick(tick)].Sprite;
             // Only touch the renderer when the frame CHANGES.
             if (target.sprite != sprite)
@@ -68,14 +96,32 @@
 
         private void OnEnable()
         {
-            elapsed = 0.0;
-            ShowAt(0.0);
+            Restart();
         }
 
         private void Update()
         {
-            elapsed += Time.deltaTime;
+            // A finished run stops its clock but keeps its last drawing on the renderer.
+            if (!IsFinished)
+                elapsed += Time.deltaTime;
             ShowAt(elapsed);
+        }
+
+        /// The source frame that <paramref name="seconds"/> falls in, not yet wrapped or limited.
+        private long TickAt(double seconds)
+        {
+            // The 1e-06 absorbs rounding, so a time that lands exactly on a frame boundary is not
+            // shown one tick early. For example, at 24 fps, 0.5 s is tick 12.
+            return (long)Math.Floor((seconds * Sequence.FramesPerSecond) + 1e-06);
+        }
+
+        /// The length of one run, in source frames.
+        private long TotalHold()
+        {
+            long total = 0;
+            foreach (int hold in holds)
+                total += hold;
+            return total;
         }
 
         /// One sequence frame per drawing, each with its hold in source frames.
